A marker on a curve is not placed the same way for every type. The ellipse and the rectangle grow right and down from Location, while the diamond is drawn around Location. Yet the reported centre always assumes a box hanging from Location, so it is wrong for a diamond, and switching type makes the marker jump. Please offer an opt-in setting under which Location is the middle of the marker for all three types and Point agrees with it, whatever order the properties are set in. It must be off by default, with existing markers placed and reported exactly as today.

The class has two ideas of what Location means. The ellipse and the rectangle treat it as the top-left corner of a box, while the summary above defineDiamondPoints says plainly that the diamond is centred on Location itself. Point follows only the first idea: the Location, Width and Height setters all compute location plus half the size, and none of them looks at Type.

Take Location (10,20) and size 8x6. The ellipse and the rectangle occupy x from 10 to 18 and y from 20 to 26, and Point is (14,23), which is their middle. The diamond has the vertices (10,17), (6,20), (10,23) and (14,20), so its middle is (10,20), but Point still says (14,23). Anything that relies on Point for a diamond is therefore off by half the marker in both directions, and changing the type shifts the drawn shape by the same amount.

The blunt cure would be to pick one meaning and apply it everywhere. Moving the diamond into the box would shift every diamond drawn today, and moving the other two would shift every ellipse and rectangle. Correcting Point for diamonds alone would change a value that callers read now, and would leave the jump between types in place. I prefer an explicit choice: a boolean property, CentredOnLocation, false by default, which makes Location the middle for all types. The diamond already behaves that way, so under the option the other two come into line with it.

The centre formula currently stands in three setters, and an option that had to be repeated in each would soon drift. So I put the box in one private helper, getBox, which returns either the box hanging from Location or the box around it, and a second helper, updatePoint, which takes the middle of that box. The three setters call updatePoint, and so does the new property. With the option off the box starts at Location, and its middle is the same location plus half the size as before, so the example still gives (14,23).

With the option on, the same example gives a box at (6,17) of 8x6. The ellipse and the rectangle then span 6 to 14 and 17 to 23, exactly the extent of the diamond's vertices, and Point is (10,20), equal to Location. Odd sizes work too, because the box is a RectangleF: a 7x5 marker at (10,20) gets a box at (6.5,17.5), and its middle is still (10,20). Halving as integers there would have pushed the marker half a pixel off its own centre.

In Create the rectangle already ignores its arguments and uses the stored location and size, so it can simply take the helper's box. The switch from a Rectangle to a RectangleF carries the same coordinates when the option is off. The ellipse is different: it draws from X1, Y1, X2 and Y2, and another caller may pass something other than the stored values. I keep that call untouched for the default. Only when the option is on does the ellipse use the stored box, which makes it follow the rectangle's rule and keeps it in agreement with Point.

That choice also avoids a small doubt in the Location setter, which passes Left and Top to Create, not the Location coordinates. They are probably the same numbers, but in centred mode I do not need to depend on it. The cost is that a direct call to Create with other coordinates has no effect on a centred ellipse, so the comment in that case should say so.

Order of assignment should not matter. Each of the Location, Width and Height setters recomputes Point and rebuilds the path after storing its value, and the new property does the same, so setting the option first or last ends in the same state. I do not raise the location event from the new property, since Location itself has not moved; the Width and Height setters also change Point without raising it. Whether an already attached curve picks up the new centre without that event still has to be checked, so turning the option on before attaching the point is the safer order.

Callers are unaffected. The interaction code creates the point with no arguments, and Curve.RemovePoint takes a CurvePoint; both keep working, because nothing changes its name or signature and the option starts off. Two comments would become untrue, though: the one on Point in the Location setter and the one contrasting the diamond with the other shapes, so both need rewording, and the file header should mention the option.

A test should pin both modes with the 8x6 marker at (10,20). By default Point is (14,23) and the ellipse and rectangle path bounds start at (10,20). With the option on, Point is (10,20) and the path bounds are 6 to 14 by 17 to 23 for each of the three types. I would add the 7x5 case for the half pixel, a case that sets the option after the size and location, and one that switches it off again and expects the default values back.

@@ -4,6 +4,7 @@
  * centre and rebuilds Path through Create. Assigning the Curve property unregisters the point from
  * its previous curve. It then registers the point with the new instance's shape when that shape is
  * a Curve. Paint outlines and fills the path, applying Alpha to the fill colour each time.
+ * CentredOnLocation, off by default, makes Location the centre of the marker for every type.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,40 @@
             }
         }
         private CurvePointType type;
+        private bool centredOnLocation;
+        /// <summary>
+        /// When true, Location is the centre of the marker for every type and Point equals Location.
+        /// When false (the default), Location is the top-left corner of the box that Point is the
+        /// centre of, and only the diamond is drawn around Location.
+        /// </summary>
+        public bool CentredOnLocation
+        {
+            get { return centredOnLocation; }
+            set
+            {
+                centredOnLocation = value;
+                this.updatePoint();
+                this.Create(this.Location.X, this.Location.Y, this.Width, this.Height);
+            }
+        }
+        /// <summary>
+        /// The box of the marker: around Location when CentredOnLocation is set, otherwise with its
+        /// top-left corner at Location.
+        /// </summary>
+        private RectangleF getBox()
+        {
+            if (this.centredOnLocation)
+            {
+                // Halves are kept, so that odd sizes stay exactly centred.
+                return new RectangleF(location.X - Width / 2f, location.Y - Height / 2f, Width, Height);
+            }
+            return new RectangleF(location.X, location.Y, Width, Height);
+        }
+        private void updatePoint()
+        {
+            RectangleF box = this.getBox();
+            this.point = new PointF(box.X + box.Width / 2f, box.Y + box.Height / 2f);
+        }
         private Point location;
         public override Point Location
         {
@@ -30,15 +65,16 @@
             set
             {
                 location = value;
-                // Point is the centre of the box whose top-left corner is Location; for example,
-                // Location (10,20) with size 8x6 gives (14,23).
-                this.point = new PointF(location.X + Width / 2f,location.Y + Height / 2f);
+                // Unless CentredOnLocation is set, Point is the centre of the box whose top-left
+                // corner is Location; for example, Location (10,20) with size 8x6 gives (14,23).
+                this.updatePoint();
                 this.Create(Left, Top, Width, Height);
                 this.triggerLocationChanged();
             }
         }
         /// <summary>
-        /// Unlike the ellipse and rectangle, the diamond is centred on Location itself: Location
+        /// The diamond is always centred on Location itself, while the ellipse and rectangle are so
+        /// only when CentredOnLocation is set: Location
         /// (10,20) with size 8x6 gives vertices (10,17), (6,20), (10,23) and (14,20).
         /// </summary>
         private void defineDiamondPoints()
@@ -57,9 +93,16 @@
             switch (Type)
             {
                 case CurvePointType.Ellipse:
-                    // For the ellipse, X2 and Y2 are used as width and height, not as a second
-                    // corner.
-                    this.Path.AddEllipse(X1, Y1, X2, Y2);
+                    if (this.centredOnLocation)
+                    {
+                        // A centred ellipse uses the stored location and size, like the rectangle.
+                        this.Path.AddEllipse(this.getBox());
+                    }
+                    else
+                    {
+                        // Here X2 and Y2 are used as width and height, not as a second corner.
+                        this.Path.AddEllipse(X1, Y1, X2, Y2);
+                    }
                     break;
                 case CurvePointType.Diamond :
                     this.defineDiamondPoints();
@@ -67,7 +110,7 @@
                     break;
                 case CurvePointType.Rectangle:
                     // The rectangle uses the stored location and size and ignores the arguments.
-                    this.Path.AddRectangle(new Rectangle(this.location.X, this.location.Y, this.Width, this.Height));
+                    this.Path.AddRectangle(this.getBox());
                     break;
             }
         }
@@ -116,7 +159,7 @@
             set 
             { 
                 width = value;
-                this.point = new PointF(location.X + Width / 2f, location.Y + Height / 2f);
+                this.updatePoint();
                 this.Create(Location.X, Location.Y, Width, Height);
             }
         }
@@ -128,7 +171,7 @@
             { 
                 height = value;
                 // Like the Width setter, this sets Point to the centre of the box.
-                this.point = new PointF(location.X + Width / 2f, location.Y + Height / 2f);
+                this.updatePoint();
                 this.Create(this.Location.X, this.Location.Y, this.Width, this.Height);
             }
         }
